The barcode field in the settings panel of the documents page leads nowhere: pressing Enter closes the panel and says the function is not implemented. People at a terminal should be able to reach a document by scanning it.

While the panel is open, the cards should narrow to open documents whose barcode contains the text, with a message when none does. Enter should open the document with that full barcode, ignoring letter case and surrounding blanks. If there is none, warn, empty the field and keep the panel open. Enter on a blank field should do nothing.

The gap sits in HandleBarcodeKeyDown. It recognises Enter by either Code or Key, calls CloseSettings and shows an info snackbar reading "Não implementado". It never looks at barcodeText, even though that field is two-way bound with SettingsComponent and so holds what was scanned. The input is wired up and the result is thrown away.

The card list ignores the text as well. RenderDocumentCards loops over documents, or over an empty list when documents is null, and nothing in that loop consults the barcode. Someone typing part of a code sees the same cards as before, and Enter then tells them the feature does not exist.

Everything the feature needs is already in the component. The loaded list holds the documents this page is about, each one has a Barcode, and GetDocumentLink turns a type code and a barcode into a link. I also know that the program has a page routed at "/Documents/{DocTypeCode}/{Barcode}", so a barcode is enough to address a document. No new service call is required.

I could skip the lookup and navigate straight to whatever text was scanned. That is shorter, but a misread code or one belonging to another type would take the user off the list to a page that probably has nothing to show. Matching against the loaded list first keeps a bad scan on this page, where the next attempt is one trigger pull away. It also means the link is built from the stored barcode and not from the typed one, so differences in case or stray blanks never reach the route.

The other tempting shortcut is to let Enter open the only remaining card once the text has narrowed the list to one. I decide against it. A scanner that drops a few characters would then quietly open a document the user did not scan. Narrowing by a fragment is a visual aid, while opening needs the whole barcode, so the two use different comparisons: Contains for the cards and equality for Enter.

For the equality I look for an exact match first and fall back to one that ignores case. A scanner delivers the code as printed, so the exact pass settles it. The fallback serves people typing by hand in lower case. Doing it in that order matters if two barcodes ever differ only by case: a precise scan still lands on the right document. If the typed casing matches neither of two such codes, the first in the list wins, which I accept for so unlikely a case.

Take three open documents with barcodes "RM-1001", "RM-1002" and "RM-2001". With "10" in the field, the present loop draws three cards; the new one draws the first two. With " rm-1002 " in the field and Enter pressed, today the user gets "Não implementado" and a closed panel. Afterwards the text is trimmed to "rm-1002", the exact pass finds nothing, the second pass finds "RM-1002", the panel closes and the page for "RM-1002" opens.

With "9999" the present result is the same info message as for any other code. Under the new lines the cards give way to a single grid item saying that no open document has this barcode. On Enter a warning snackbar appears, the field is emptied and the panel stays open. Since the text is gone, the filter is off and all three cards come back.

Emptying the field is not cosmetic. A keyboard-emulating scanner types into whatever is there, so a leftover "9999" followed by a scan of "RM-1001" would be read as "9999RM-1001" and fail too. I therefore clear barcodeText as soon as the lookup has its answer, whether or not a document was found.

The filter must apply only while the panel is open. The close button probably leaves barcodeText as it is, and a list shortened by text that nobody can see would look like missing documents. Tying the condition to isSettingsOpen avoids that without changing what closing does to the text. The empty message depends on the same condition, so a type with no open documents and no filter still renders an empty grid, as it does now.

Enter on a blank field changes behaviour, and I want it to be deliberate. Today it closes the panel and shows the info message; from now on it returns early and leaves the panel open. There is nothing to look up, and a warning would be noise. It also helps if SettingsComponent passes its text on only when the input is committed and not on every keystroke: the key event could then arrive before the text does, and an open panel lets the text arrive and a second Enter work. Whether it binds on each keystroke still has to be checked there, because single-scan opening and narrowing while typing both rely on it.

Two details in the rendering need care. The comment beside the MudGrid content says RenderDocumentCards uses sequence numbers 60–70, and the message needs numbers of its own. I take 95–98 and emit them after the loop, so they still rise in source order, and I correct the comment. The summary on documents also names RenderDocumentCards as the place that handles null; that duty moves to VisibleDocuments and FindByBarcode, so the summary has to follow.

HandleBarcodeKeyDown is async today without awaiting anything. The new body has nothing to await either, since both the lookup and NavigateTo are synchronous, so it becomes a plain void method. EventCallback.Factory.Create accepts a handler of that shape, and the method is private, so no other class is affected. The warning text is a fixed sentence and does not repeat the scanned value, which the user has just scanned anyway.

A component test should render the page with a few open documents and pin down these points: a fragment shows only the matching cards, an unmatched text shows the message, and closing the panel restores every card. For Enter it should check that a full barcode navigates to that document, that a difference in case or surrounding blanks makes no difference, and that an exact match beats one differing by case. It should also check that a fragment does not navigate even when one card is left, that an unknown code warns and empties the field with the panel still open, and that a blank field does nothing at all.

@@ -69,8 +69,8 @@
         /// </summary>
         bool isLoading;
         /// <summary>
-        /// Stays null until the first RefreshDocuments completes; RenderDocumentCards treats null
-        /// as an empty list.
+        /// Stays null until the first RefreshDocuments completes; VisibleDocuments and
+        /// FindByBarcode treat null as an empty list.
         /// </summary>
         List<Document> documents;
         DocumentType? documentType;
@@ -87,9 +87,43 @@
 
         /// <summary>
         /// Two-way bound with SettingsComponent through the BarcodeText and BarcodeTextChanged
-        /// parameters.
+        /// parameters. While the settings panel is open it also narrows the cards, and on Enter it
+        /// selects the document to open.
         /// </summary>
         string barcodeText = String.Empty;
+
+        /// <summary>
+        /// The scanned or typed barcode without surrounding blanks; empty when there is nothing to
+        /// look for.
+        /// </summary>
+        private string BarcodeQuery => barcodeText?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// True only while the settings panel is open, so text left in the field never hides cards
+        /// once the field itself is out of sight.
+        /// </summary>
+        private bool IsFilteringByBarcode => isSettingsOpen && BarcodeQuery.Length > 0;
+
+        /// <summary>
+        /// The loaded documents that get a card: all of them, or those whose barcode contains the
+        /// entered text while the filter is active.
+        /// </summary>
+        private List<Document> VisibleDocuments
+        {
+            get
+            {
+                var loaded = documents ?? new List<Document>();
+                if (!IsFilteringByBarcode)
+                {
+                    return loaded;
+                }
+
+                var query = BarcodeQuery;
+                return loaded
+                    .Where(d => d.Barcode != null && d.Barcode.Contains(query, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+        }
 
 
 
@@ -216,8 +250,8 @@
             builder.OpenComponent<MudGrid>(56);
             builder.AddComponentParameter(57, "Spacing", 4);
             builder.AddComponentParameter(58, "Style", "overflow: auto");
-            // The cards are built in RenderDocumentCards, which uses sequence numbers 60–70 so
-            // they do not clash with this method's own numbers.
+            // The cards are built in RenderDocumentCards, which uses sequence numbers 60–70 and
+            // 95–98 so they do not clash with this method's own numbers.
             builder.AddAttribute(59, "ChildContent", (RenderFragment)RenderDocumentCards);
             builder.CloseComponent();
 
@@ -274,11 +308,13 @@
         /// <summary>
         /// Emits one grid item per document: full width on xs and half width on sm and md. Each
         /// card is wrapped in a link to that document's page. Each lambda captures its own foreach
-        /// variable, so every card gets its own document.
+        /// variable, so every card gets its own document. When the barcode filter leaves no
+        /// document, a message takes the place of the cards.
         /// </summary>
         private void RenderDocumentCards(RenderTreeBuilder builder)
         {
-            foreach (var document in documents ?? new List<Document>())
+            var visibleDocuments = VisibleDocuments;
+            foreach (var document in visibleDocuments)
             {
                 builder.OpenComponent<MudItem>(60);
                 builder.AddComponentParameter(61, "xs", 12);
@@ -301,6 +337,16 @@
                 }));
                 builder.CloseComponent();
             }
+
+            // Only an active filter is explained; a type without open documents keeps its empty grid.
+            if (IsFilteringByBarcode && visibleDocuments.Count == 0)
+            {
+                builder.OpenComponent<MudItem>(95);
+                builder.AddComponentParameter(96, "xs", 12);
+                builder.AddAttribute(97, "ChildContent", (RenderFragment)(messageBuilder =>
+                    messageBuilder.AddContent(98, "Nenhum documento aberto com este código de barras")));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -398,17 +444,46 @@
 
         /// <summary>
         /// Checks both the physical key code and the produced key value, so an Enter sent by a
-        /// keyboard-emulating scanner is caught either way. Other keys are ignored; on Enter the
-        /// settings panel closes and an info snackbar is shown.
-        /// </summary>
-        private async Task HandleBarcodeKeyDown(KeyboardEventArgs e)
-        {
-            // Handle the keydown event
-            if (e.Code == "Enter" || e.Key == "Enter")
-            {
-                CloseSettings();
-                Snackbar.Add("Não implementado", Severity.Info, c => c.SnackbarVariant = Variant.Filled);
-            }
+        /// keyboard-emulating scanner is caught either way. Other keys and a blank field are
+        /// ignored; on Enter the document with the entered barcode is opened, or a warning is shown
+        /// and the panel stays open for the next scan.
+        /// </summary>
+        private void HandleBarcodeKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Code != "Enter" && e.Key != "Enter")
+            {
+                return;
+            }
+
+            var barcode = BarcodeQuery;
+            if (barcode.Length == 0)
+            {
+                return;
+            }
+
+            var document = FindByBarcode(barcode);
+            // Emptied in both cases, because a scanner would append the next code to the old one.
+            barcodeText = string.Empty;
+
+            if (document == null)
+            {
+                Snackbar.Add("Documento aberto não encontrado para este código de barras", Severity.Warning, c => c.SnackbarVariant = Variant.Filled);
+                return;
+            }
+
+            CloseSettings();
+            NavigationManager.NavigateTo(GetDocumentLink(DocType, document.Barcode), forceLoad: false);
+        }
+
+        /// <summary>
+        /// Looks for the whole barcode among the loaded documents. An exact match wins over one
+        /// that differs only by letter case.
+        /// </summary>
+        private Document? FindByBarcode(string barcode)
+        {
+            var loaded = documents ?? new List<Document>();
+            return loaded.FirstOrDefault(d => string.Equals(d.Barcode, barcode, StringComparison.Ordinal))
+                ?? loaded.FirstOrDefault(d => string.Equals(d.Barcode, barcode, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
